When a CAPTCHA is requested in a font family that the server does not have, its text quietly comes out in a generic sans serif face, although the class means to fall back to a serif one. A missing family should give the generic serif look, so the image stays close to the requested style on every machine. Installed families must look as they do now, and the documentation should state the fallback.

SetFamilyName tries to build a 12-point Font from the requested name and treats an exception as the sign that the family is unusable. Only then does it store FontFamily.GenericSerif.Name. The trouble is that the Font constructor taking a string does not throw for a family that is not installed. It substitutes the generic sans serif family and carries on, so the catch block is skipped and the unusable name is stored as if it were fine. The drawing code probably builds its own Font from that stored name and hits the same silent substitution.

This matters because the application asks for "Century Schoolbook", a serif face that not every server has. Where it is missing, the present lines create a Font without complaint and familyName becomes "Century Schoolbook", which later resolves to sans serif. With the new lines the lookup fails, the catch runs, and familyName becomes the generic serif name, normally "Times New Roman". Where the family is installed, both versions store "Century Schoolbook", so the image keeps its look.

The FontFamily constructor that takes a name is the right probe, because it throws an ArgumentException when the family is not installed. I considered keeping the Font and comparing its Name with the requested string, but family names can be localised, so an installed font could be mistaken for a missing one on some systems. I still build a 12-point Font from the family that was found. That constructor throws when a family has no regular style, a case that reaches the serif fallback today and should go on doing so. Checking the FontFamily alone would let such a name through.

The catch stays unfiltered, so an empty or null name also ends at the serif family instead of escaping to the caller. The stored value on success is still the string that was passed in, not the family's own Name, so nothing downstream sees a different spelling. Both objects sit in using blocks, which also releases the family if building the Font fails. One small difference remains: the string-based Font constructor drops a leading "@" that marks a vertical font, and the family lookup probably does not, so such a name would now get serif. That seems acceptable for a horizontal line of CAPTCHA text, but it should be known.

The constructor's description of familyName says nothing about a fallback, so I describe it there, and the summary on SetFamilyName gets the same rule. A test should pin down that an invented family name produces the same typeface as asking for the generic serif family by name, and that an installed family is still honoured. Since the name is held privately, the test would have to compare rendered output with any random distortion held fixed, or read the field through reflection.

@@ -35,7 +35,10 @@
 		/// </param>
 		/// <param name="width">Width of the CAPTCHA.</param>
 		/// <param name="height">Height of the CAPTCHA.</param>
-		/// <param name="familyName">Font family name of the CAPTCHA.</param>
+		/// <param name="familyName">
+		/// Font family name of the CAPTCHA. The generic serif family is used
+		/// instead when this family is not installed or has no regular style.
+		/// </param>
 		public CaptchaImage( string s, int width, int height, string familyName )
 		{
 			this.text = s;
@@ -145,20 +148,29 @@
 		}
 
 		/// <summary>
-		/// Sets the font used for the CAPTCHA image text.
+		/// Sets the font family used for the CAPTCHA image text. A family that
+		/// is not installed, or that has no regular style, is replaced by the
+		/// generic serif family.
 		/// </summary>
 		/// <param name="familyName">Name of the font family.</param>
 		private void SetFamilyName( string familyName )
 		{
-			// Set the font family name
 			try
 			{
-				Font font = new Font( familyName, 12F);
-				this.familyName = familyName;
-				font.Dispose();
+				// FontFamily rejects a name that is not installed, whereas a Font
+				// created from the name alone silently turns into sans serif
+				using ( FontFamily family = new FontFamily( familyName ) )
+				{
+					// Font rejects a family that has no regular style
+					using ( Font font = new Font( family, 12F ) )
+					{
+						this.familyName = familyName;
+					}
+				}
 			}
 			catch
 			{
+				// Keep a serif look when the requested family cannot be used
 				this.familyName = FontFamily.GenericSerif.Name;
 			}
 		}
